When the user switches session tabs, the highlight bar appears under the new tab and vanishes from the old one instantly, so it is easy to miss which tab has just become active. The bar should grow in horizontally when a tab becomes highlighted and shrink away when it loses the highlight. This should take 0.15 seconds by default, be adjustable per tab in the inspector, and be instant again at zero. The initial state must appear without animation, quick switching must not make the bar jump, and a tab that is hidden mid-transition must come back in its correct final state.

Today the highlight bar has only two looks. When `_hightLightBar` is assigned, the code calls `_hightLightBar.SetActive(highlight)`, so the bar is either fully there or gone within the same call. `ToggleableSessionBar` holds a list of these tabs and loops over it, so a tab switch probably reaches the old and the new tab in the same pass. The bar then disappears in one place and appears in another with nothing connecting the two events.

I want the bar's horizontal scale to carry the transition. The bar is a plain `GameObject`, so its transform is the one thing I can rely on without requiring another component on the prefab. A fade would need a `CanvasGroup` or a graphic on the bar, and nothing here says that it has one. I keep the scale that was set up in the scene as `_barFullScale` and multiply only its x by a progress value between 0 and 1, so a bar with an unusual authored scale still ends at that scale. The direction of growth follows the bar's pivot, which stays the designer's choice.

A coroutine fits better than an `Update` method, because a tab is idle nearly all the time and should cost nothing per frame then. `AnimateBar` moves `_barProgress` towards its target with `Mathf.MoveTowards`, which returns the target exactly once it is within reach, so comparing the two floats directly is a safe way to end the loop. I use unscaled time because this is interface feedback and should not freeze if the application sets the time scale to zero.

Take a bar with scale (1, 1, 1) on a tab that was not highlighted, and frames of 0.05 seconds. With the present line, `highlight` being true makes the bar active at full width immediately. With the new code and a duration of 0.15, the bar becomes active at x = 0 and then goes to about 0.33, about 0.67 and 1 as frames pass. If `highlight` becomes false, the same steps run backwards, and the bar is deactivated only once it has reached zero.

Quick switching is the case that most easily looks broken. If the highlight is withdrawn when progress is about 0.33, restarting from full width would make the bar jump outwards before it shrinks. The coroutine therefore reads `_barHighlighted` on every frame instead of receiving a fixed target. `HighlightBar` only updates that field while an animation is running, and the bar turns around from 0.33 and is gone after roughly another 0.05 seconds. A repeated call with the same value leaves a running animation alone for the same reason.

The first call needs separate treatment. It establishes which tab is selected when the bar is set up, and a growing bar at that moment would suggest a switch that nobody made. `_barInitialized` marks whether a state has been applied before, and the first call records the authored scale and settles directly. I record the scale there and not in `Awake`, because `Highlight` can be called on a tab whose object is still inactive, and `Awake` has not run at that point.

Inactive objects matter for the coroutine as well. `StartCoroutine` fails on an inactive object, so `HighlightBar` checks `isActiveAndEnabled` and settles immediately when it is false. Deactivating the object also kills a running coroutine without any final step, which would leave a half-width bar and a stale `_barAnimation`. `OnEnable` clears that by settling the bar to the last requested state. I prefer this to doing the work in `OnDisable`, since toggling a child object while its parent is being deactivated is something I would rather avoid.

The new duration field has the initial value 0.15, and Unity applies that to existing prefabs and scenes that have no stored value for it. Every tab with a bar therefore starts animating without being touched, which is the intent. Zero or a negative value takes the settling path, which activates or deactivates the bar within the call as now. The label and the extra objects are outside this change: only the bar line is redirected, and `Setup` and `ActivateTab` keep their signatures and the way a click is routed.

A play mode test should pin down four things. The first `Highlight` call leaves the bar at its authored scale or inactive at once. A later change keeps the bar active until the duration has passed and ends in the right state. A reversal halfway never increases the width before it shrinks. Finally, deactivating the tab during a transition and activating it again shows the final state, and a duration of zero completes within the call.

@@ -2,8 +2,10 @@
  * Implements one tab in the session bar. Setup stores the bar and makes a click call ActivateTab,
  * which reports this tab's mode to the bar. Highlight bolds and recolours the label, shows the
  * highlight bar and toggles the optional extra objects when the given mode matches this tab. Awake
- * hides the extra objects at start.
+ * hides the extra objects at start. When the highlight changes, the highlight bar grows or shrinks
+ * horizontally over a short time.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Common.CVI;
 using Pelberia.Common;
@@ -21,7 +23,15 @@
     [Header("Optional")]
     [SerializeField] private List<GameObject> _additionalObjects;
 
+    [Header("Animation (0 = instant)")]
+    [SerializeField] private float _highlightDuration = 0.15f;
+
     private ToggleableSessionBar _sessionBar;
+    private Coroutine _barAnimation;
+    private Vector3 _barFullScale;
+    private float _barProgress;
+    private bool _barHighlighted;
+    private bool _barInitialized;
     
     private void Awake()
     {
@@ -31,6 +41,12 @@
         {
             ao.SetActive(false);
         }
+    }
+
+    private void OnEnable()
+    {
+        // Deactivating the object kills a running animation, so the bar is brought to its final state.
+        if (_barInitialized && _hightLightBar != null) SettleBar();
     }
 
     public void Setup(ToggleableSessionBar sessionBar)
@@ -62,7 +78,7 @@
     {
         if (_hightLightBar != null)
         {
-            _hightLightBar.SetActive(highlight);
+            HighlightBar(highlight);
         }
 
         if (_textField != null)
@@ -80,6 +96,56 @@
         }
     }
 
+    private void HighlightBar(bool highlight)
+    {
+        // The first call only sets the initial state, so it does not count as a change.
+        bool changed = _barInitialized && _barHighlighted != highlight;
+        if (!_barInitialized)
+        {
+            _barFullScale = _hightLightBar.transform.localScale;
+            _barInitialized = true;
+        }
+        _barHighlighted = highlight;
+
+        bool canAnimate = _highlightDuration > 0f && isActiveAndEnabled;
+        // A running animation reads _barHighlighted every frame and follows the new state by itself.
+        if (canAnimate && _barAnimation != null) return;
+
+        if (canAnimate && changed) _barAnimation = StartCoroutine(AnimateBar());
+        else SettleBar();
+    }
+
+    private IEnumerator AnimateBar()
+    {
+        _hightLightBar.SetActive(true);
+        float target;
+        do
+        {
+            yield return null;
+            target = _barHighlighted ? 1f : 0f;
+            SetBarProgress(Mathf.MoveTowards(_barProgress, target, Time.unscaledDeltaTime / _highlightDuration));
+        } while (_barProgress != target);
+
+        _barAnimation = null;
+        SettleBar();
+    }
+
+    private void SettleBar()
+    {
+        if (_barAnimation != null) StopCoroutine(_barAnimation);
+        _barAnimation = null;
+        SetBarProgress(_barHighlighted ? 1f : 0f);
+        _hightLightBar.SetActive(_barHighlighted);
+    }
+
+    private void SetBarProgress(float progress)
+    {
+        _barProgress = progress;
+        Vector3 scale = _barFullScale;
+        scale.x *= progress;
+        _hightLightBar.transform.localScale = scale;
+    }
+
     public void ActivateTab()
     {
         // Setup must have run first, because the click is routed through the stored bar.
